The tests for the graph's vertical-axis delete command and the flexible layout's direction choice each follow a single path. The graph test only ever deletes the second vertical axis, with one plot on it. It would not notice a fault in deleting the first axis, in handling a plot on the axis that remains, or in the horizontal axis. The layout test goes from Row to Column and undoes that, but never chooses Row again. Please cover both axes with a plot on each, and the way back to Row with its own undo step, keeping every existing check.

The graph test builds two vertical axes, y0 and y1, and one plot whose VerticalScale is y1. It deletes y1, expects the plot on y0, expects deleting y0 to be refused, and then expects one Undo to bring y1 and the plot's scale back. Each of those checks is sound, but they all describe one arrangement: the axis that goes is the one added last, and it holds the only plot.

That arrangement leaves room for a wrong command to pass. Suppose the delete command always moved plots to the vertical axis that was added first. With y1 deleted, that axis is y0 and the test is satisfied. With y0 deleted, the same logic would point the plot at an axis that is no longer in graph.Axes, and nothing here would notice. The choice of the replacement axis is the interesting part of the command, so it should be tested from both sides.

The single plot is the second gap. A command that only looked after the first entry in graph.Plots would pass today, because there is only one entry. With a plot on each vertical axis, deleting y1 concerns the second plot and deleting y0 concerns the first. A shortcut of that kind then fails in one of the two cases.

I therefore turn the graph test into a theory with one bool, deleteFirstAxis, and leave its name alone, since the name still describes both runs. The alternative is a second Fact that repeats the whole graph setup with y0 and y1 swapped. That would duplicate a long transaction for the sake of one different argument, and the two copies could drift apart. Two InlineData rows keep the setup and the checks in one place, and a failure still says which axis was being deleted.

In the body, deleted and kept are picked from y0 and y1 after the transaction, when both variables are assigned. All later checks use these two names, except where I want to name a specific axis. With deleteFirstAxis false, deleted is y1 and kept is y0, which is the present scenario plus an extra plot, so the existing coverage is carried over in full.

The values make the difference concrete. At present the plot starts on y1, is expected on y0 after the delete, and on y1 again after Undo; there is no run in which y0 is deleted while y1 exists. With deleteFirstAxis true, plot0 starts on y0 and plot1 on y1. After the delete both are expected on y1, and after Undo plot0 has to be on y0 again while plot1 is still on y1.

After the delete both plots must sit on the kept axis, because it is the only vertical axis left. This means the check at that point cannot tell a plot that stayed from a plot that was moved unnecessarily. The checks after Undo add something here: each plot must be back on its own axis, so an Undo that restored the axis but left its plot behind, or put both plots on one axis, is caught.

I also want the horizontal axis in the checks. The present test declares x inside the transaction lambda and never looks at it again, although the graph holds it in the same Axes collection as the vertical ones. Declaring x next to y0 and y1 lets the test assert that x is still in graph.Axes and that both plots keep it as their HorizontalScale. A command that mixed up the orientations while cleaning up would show itself there. The refusal check gains meaning from this as well: the graph still has two axes at that point, x and the kept one, and deleting the kept one must nevertheless be refused.

The layout test has a similar one-way shape. It chooses Column, sees HorizontalContentAlignment go from SpaceBetween to Center, and undoes that. It does not say what happens when the user chooses Row again by means of the command instead of Undo. These are different operations: Undo should bring SpaceBetween back, while a new choice of Row should change the direction and leave the alignment at Center.

With values, the present sequence of direction and alignment ends as Column with Center, then Row with SpaceBetween after the one Undo. The longer sequence is Column with Center, then Row with Center after the second choice, then Column with Center after the first Undo, and finally Row with SpaceBetween after the second Undo. The two Row states differ only in the alignment, and that is exactly the distinction worth pinning down. It also shows that each choice is an undo step of its own and that the two are not merged.

For the second choice I use a new ChoiceCommandParameter and do not reuse the one from the first. The first parameter was already set to Column by the test, so asking CanExecute to report Column through it would prove nothing. A new one can only hold Column if the command reads the layout's current direction. I extend the existing test here instead of writing another one, because the new steps need the state that the Column choice leaves behind, and the existing final checks serve as the end of the longer sequence.

One expectation rests on inference. I take it that choosing Row does not touch the horizontal alignment, because Center is probably valid in both directions and the reset exists only for values that a column cannot use. This still has to be checked against the command by running the test. If it turned out that Row sets another alignment, that would be a behaviour to discuss, not a reason to leave the step out. The same goes for the graph: deleting the first axis should be symmetrical to deleting the second, and the theory is there to confirm it.

The comments have to follow. The opening comment says that a single Undo reverts all of it, which is no longer precise once the layout test runs two commands, so it should say that one Undo reverts one command and mention the wider cases. The remark above the axis setup that places the plot on x and y1 also becomes false and needs replacing. No new using directive is needed, since Theory and InlineData come from Xunit, as Fact does.

@@ -4,7 +4,8 @@
  * minimal IViewModel that only carries a model, so neither test needs a designer or a view model
  * provider. Each test builds its model in one top-level transaction on a test definition's source
  * file. It then checks the command's effect, including a follow-on change to another property, and
- * that a single Undo reverts all of it.
+ * that a single Undo reverts all that one command did. The graph test deletes either vertical axis,
+ * with a plot on each; the layout test chooses Column and then Row again.
  */
 using System.ComponentModel.Composition.Hosting;
 using NationalInstruments.Composition;
@@ -36,22 +37,23 @@
             public IViewModel ParentViewModel => null;
         }
 
-        [Fact]
-        public void DeletingAVerticalAxisInTheAxesEditorMovesItsPlotToTheOtherAxisAndKeepsTheLastOne()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void DeletingAVerticalAxisInTheAxesEditorMovesItsPlotToTheOtherAxisAndKeepsTheLastOne(bool deleteFirstAxis)
         {
             var host = CompositionHost.InitializeNew(new TypeCatalog(typeof(CompositionHost), typeof(HtmlTestDefinition)));
             var definition = new HtmlTestDefinition();
             SourceFile.Create(host, definition);
             var graph = HtmlCartesianGraphModel.Create(ElementCreateInfo.ForNew);
             // Declared outside the transaction lambda so the assertions can use them after setup.
-            CartesianAxisModel y0 = null, y1 = null;
-            CartesianPlotModel plot = null;
+            CartesianAxisModel x = null, y0 = null, y1 = null;
+            CartesianPlotModel plot0 = null, plot1 = null;
             definition.TransactionManager.TransactTopLevel("Graph", TransactionPurpose.User, () =>
             {
                 definition.AddComponent(graph);
-                // The graph gets one horizontal axis and two vertical ones, and the plot is placed
-                // on x and y1.
-                var x = graph.CreateAxis(ElementCreateInfo.ForNew);
+                // The graph gets one horizontal axis, x, and two vertical ones, y0 and y1.
+                x = graph.CreateAxis(ElementCreateInfo.ForNew);
                 x.Orientation = SMOrientation.Horizontal;
                 graph.Axes.Add(x);
                 y0 = graph.CreateAxis(ElementCreateInfo.ForNew);
@@ -60,28 +62,43 @@
                 y1 = graph.CreateAxis(ElementCreateInfo.ForNew);
                 y1.Orientation = SMOrientation.Vertical;
                 graph.Axes.Add(y1);
-                plot = (CartesianPlotModel)graph.CreatePlot(ElementCreateInfo.ForNew);
-                graph.Plots.Add(plot);
-                plot.HorizontalScale = x;
-                plot.VerticalScale = y1;
+                // Each vertical axis carries one plot, so whichever axis is deleted, one plot has
+                // to move and the other has to stay.
+                plot0 = (CartesianPlotModel)graph.CreatePlot(ElementCreateInfo.ForNew);
+                graph.Plots.Add(plot0);
+                plot0.HorizontalScale = x;
+                plot0.VerticalScale = y0;
+                plot1 = (CartesianPlotModel)graph.CreatePlot(ElementCreateInfo.ForNew);
+                graph.Plots.Add(plot1);
+                plot1.HorizontalScale = x;
+                plot1.VerticalScale = y1;
             });
             var editorCommand = (CollectionEditorCommand)HtmlGraphCommands.VerticalAxesCollectionCommand;
             var selection = new IViewModel[] { new SelectedModel(graph) };
+            var deleted = deleteFirstAxis ? y0 : y1;
+            var kept = deleteFirstAxis ? y1 : y0;
             // The collection editor entry names the axis to delete.
-            var entry = new CollectionEditorChildData { ChildModel = y1 };
+            var entry = new CollectionEditorChildData { ChildModel = deleted };
 
             Assert.True(editorCommand.DeleteCommand.CanExecute(entry, selection, host, null));
-            // Deleting y1 removes it and moves its plot onto y0, the remaining vertical axis.
+            // The deleted axis goes, and its plot joins the other one on the remaining vertical axis.
             editorCommand.DeleteCommand.Execute(entry, selection, host, null);
 
-            Assert.DoesNotContain(y1, graph.Axes);
-            Assert.Same(y0, plot.VerticalScale);
-            // y0 is now the only vertical axis, so deleting it is refused.
-            Assert.False(editorCommand.DeleteCommand.CanExecute(new CollectionEditorChildData { ChildModel = y0 }, selection, host, null));
-            // One Undo restores both the axis and the plot's vertical scale.
+            Assert.DoesNotContain(deleted, graph.Axes);
+            Assert.Contains(kept, graph.Axes);
+            Assert.Same(kept, plot0.VerticalScale);
+            Assert.Same(kept, plot1.VerticalScale);
+            // The horizontal axis and the plots' use of it are left alone.
+            Assert.Contains(x, graph.Axes);
+            Assert.Same(x, plot0.HorizontalScale);
+            Assert.Same(x, plot1.HorizontalScale);
+            // Only one vertical axis is left now, so deleting it is refused.
+            Assert.False(editorCommand.DeleteCommand.CanExecute(new CollectionEditorChildData { ChildModel = kept }, selection, host, null));
+            // One Undo restores the axis and has each plot on its own vertical axis again.
             Assert.True(graph.TransactionManager.Undo());
-            Assert.Contains(y1, graph.Axes);
-            Assert.Same(y1, plot.VerticalScale);
+            Assert.Contains(deleted, graph.Axes);
+            Assert.Same(y0, plot0.VerticalScale);
+            Assert.Same(y1, plot1.VerticalScale);
         }
     
         [Fact]
@@ -113,7 +130,20 @@
             // Switching to Column resets the horizontal content alignment from SpaceBetween to
             // Center.
             Assert.Equal(FlexibleLayoutHorizontalContentAlignment.Center, layout.HorizontalContentAlignment);
-            // One Undo brings back both the Row direction and the SpaceBetween alignment.
+            // Choosing Row again is a command of its own. A new parameter shows that CanExecute
+            // now reports Column, and the alignment stays at Center.
+            var backToRow = new ChoiceCommandParameter();
+            Assert.True(command.CanExecute(backToRow, selection, host, null));
+            Assert.Equal(FlexibleLayoutDirection.Column, backToRow.Chosen);
+            backToRow.Chosen = FlexibleLayoutDirection.Row;
+            command.Execute(backToRow, selection, host, null);
+            Assert.Equal(FlexibleLayoutDirection.Row, layout.Direction);
+            Assert.Equal(FlexibleLayoutHorizontalContentAlignment.Center, layout.HorizontalContentAlignment);
+            // The first Undo takes back only the return to Row.
+            Assert.True(layout.TransactionManager.Undo());
+            Assert.Equal(FlexibleLayoutDirection.Column, layout.Direction);
+            Assert.Equal(FlexibleLayoutHorizontalContentAlignment.Center, layout.HorizontalContentAlignment);
+            // The second Undo brings back both the Row direction and the SpaceBetween alignment.
             Assert.True(layout.TransactionManager.Undo());
             Assert.Equal(FlexibleLayoutDirection.Row, layout.Direction);
             Assert.Equal(FlexibleLayoutHorizontalContentAlignment.SpaceBetween, layout.HorizontalContentAlignment);
